MessageElement can report a name, message type or category that its XML element does not have. If Node is assigned, or ReplaceNode is called, with an element that lacks one of these attributes, the previous element's value is still returned. A value changed on the element itself is never noticed, and a value that could not be stored is reported as if it had been. Name, MsgType and Category should always describe the element currently wrapped, and a missing attribute should read as null or NULL. ReplaceNode should also stop throwing after the swap when the new node has no attributes at all. Everything else should stay compatible.

MessageElement keeps two copies of the same information. The wrapped XmlNode has the name, msgtype and msgcat attributes, and the fields aMsgName, aMsgType and aMsgCat hold strings copied from them. The getters answer only from the fields, so they are right only as long as every path that touches the node also refreshes the fields correctly. Several paths do not.

The clearest case is the Node setter. It looks up each attribute and assigns the field only when the attribute is found. If the new element has no msgcat, aMsgCat keeps whatever the previous element supplied. ReplaceNode repeats the same three lookups with the same condition, so it has the same fault.

A concrete input shows the effect. Suppose the wrapper holds an element with name="Logon", msgtype="A" and msgcat="admin", and Node is then assigned an element with name="Custom" and msgtype="U1" but no msgcat. Under the present lines Name gives "Custom", MsgType gives "U1" and Category gives ADMIN, which belongs to the element that is gone. With the new lines the first two results are the same, and Category gives NULL, because the lookup of msgcat on the current element finds nothing.

The second case involves no swap. If two wrappers are built over the same element and one of them sets Name from "Logon" to "Logout", the attribute changes, but the other wrapper still returns "Logon" from its own aMsgName. The same happens when code holding the XmlNode sets the attribute directly. With the new lines both wrappers return "Logout", since both ask the same element.

The smallest repair would be to set the three fields to null before the lookups in the Node setter and in ReplaceNode. That cures the first case but not the second, and it leaves two copies of the refresh code that must be kept in step. The cause is the duplicated state, so I prefer to remove the three fields and let the element be the only place where these values live.

That needs one way to read an attribute and one way to write it. The three setters already contain the same sequence under different attribute names: find the attribute, create it through ownerXmlDoc if it is absent, set its value and put it back with SetNamedItem. I move that sequence into a private WriteAttribute and put its counterpart, ReadAttribute, beside it. Each property then only states its attribute name and its own rule about which values it accepts.

ReadAttribute has to be more careful than a plain lookup. XmlNode.Attributes is null for anything that is not an element, such as a comment or a text node, and wrapping such a node works today because the Node setter swallows the resulting exception and leaves the fields null. Callers compare a known name with elem.Name, probably while walking the children of a parent node, so a comment between two messages must still give a null Name and not an exception. ReadAttribute therefore returns null when there is no node or no attribute collection. This also covers Node being assigned null, which the setter accepts silently.

The setters keep their try blocks, so WriteAttribute needs no error handling of its own. One result does change here. At present each setter stores the new string in its field before it touches the attributes, so on a comment node a failed Name assignment is swallowed, yet Name afterwards returns the assigned string. Under the new lines the assignment is still swallowed, but Name returns null, because nothing was stored. That is the more honest answer, and it follows from the rule that the properties describe the node.

Category needs some care in its setter. A numeric value outside the named members matches no case today, so aMsgCat keeps its earlier text and the attribute is written again with it. I keep that behaviour by reading the current msgcat into a local before the switch and passing the local to WriteAttribute. Assigning MessageCategory.NULL still returns early and leaves the attribute alone, and ADMIN and APPLICATION still store "admin" and "app", so the text written to the XML does not change.

The Category getter keeps its switch and only takes its input from ReadAttribute("msgcat"). The match stays exact and case-sensitive, and a null string falls through to the default branch, so a missing attribute reads as NULL just as it does for a freshly wrapped element today. The aliases Admin, Application and APP that callers use in their own switches are not affected.

ReplaceNode gains something beyond fresh values. After ReplaceChild succeeds, the present code calls GetNamedItem on this.Node.Attributes without a try. If the new node is a comment, Attributes is null and a NullReferenceException reaches the caller although the tree has already been changed. With the lookups gone, the method only points aMsgNode at the new node and returns it. The exception from ReplaceChild itself, raised when the current node is not a child of parentNode, still reaches the caller, and in that case Node still refers to the old node.

I leave ownerXmlDoc in place. It is also derived from the node, but the Node setter refreshes it without any condition, so it does not suffer from the stale-value fault. WriteAttribute needs it to create a missing attribute, exactly as the setters do now. The cost of the new design is one attribute lookup per property read, which is small because a message element carries only a few attributes.

For existing callers the ordinary sequences give the same answers. Wrapping a node and reading MsgType and Name returns the attribute values, and building a message with a null msgType still leaves the attribute absent, so MsgType is null. Setting Name on a wrapped element is visible through the getter straight away, because the setter writes to the attribute that the getter reads. The one thing still to check is whether any form code relies on a wrapper remembering an old name after the same element has been renamed elsewhere. The form's edit path probably avoids this, since it wraps a cloned node for the new message.

Tests should pin down the swap from a full element to one without msgcat, once through Node and once through ReplaceNode, and expect NULL from Category both times. They should also rename an element through one wrapper and read it through another, wrap a comment and expect null from Name and MsgType, and replace an element with a comment without an exception. A last check should assign an undefined numeric category to an element with msgcat="app" and find the attribute still "app". I also correct the comments that speak of cached values, since they would otherwise describe fields that no longer exist.

@@ -1,8 +1,8 @@
 /*
- * Wraps a "message" XML element and mirrors its name, msgtype and msgcat attributes in cached
- * strings. The category is converted between the MessageCategory enum and the stored text "admin"
- * or "app". Instances either adopt an existing element and its parent, reading the attributes
- * through the Node setter, or create a detached element and fill it through the setters. The
+ * Wraps a "message" XML element and reads and writes its name, msgtype and msgcat attributes
+ * directly on that element, without keeping copies. The category is converted between the
+ * MessageCategory enum and the stored text "admin" or "app". Instances either adopt an existing
+ * element and its parent, or create a detached element and fill it through the setters. The
  * insert, replace and remove methods then move that element within the kept parent, and they
  * return null when no parent is known.
  */
@@ -26,9 +26,6 @@
 
         #region Member Variables
 
-        string aMsgName;
-        string aMsgType;
-        string aMsgCat;
         XmlNode aMsgNode;
         XmlDocument ownerXmlDoc;
         /// <summary>
@@ -56,25 +53,52 @@
             this.Category = cat;
         }
 
+        /// <summary>
+        /// Returns the value of an attribute of the current node, or null when the attribute is
+        /// missing. Never throws, so the property getters can be used on any node.
+        /// </summary>
+        private string ReadAttribute(string attributeName)
+        {
+            // Attributes is null for every node that is not an element, such as a comment.
+            if (aMsgNode == null || aMsgNode.Attributes == null)
+            {
+                return null;
+            }
+            XmlNode attributenode = aMsgNode.Attributes.GetNamedItem(attributeName);
+            if (attributenode == null)
+            {
+                return null;
+            }
+            return attributenode.Value;
+        }
+
+        /// <summary>
+        /// Stores a value in an attribute of the current node and creates the attribute when it is
+        /// missing. Exceptions are left to the calling setter.
+        /// </summary>
+        private void WriteAttribute(string attributeName, string value)
+        {
+            XmlNode attributenode = aMsgNode.Attributes.GetNamedItem(attributeName);
+            if (attributenode == null)
+            {
+                attributenode = ownerXmlDoc.CreateAttribute(attributeName);
+            }
+            attributenode.Value = value;
+            aMsgNode.Attributes.SetNamedItem(attributenode);
+        }
+
         public string Name
         {
-            get { return aMsgName; }
-            set
-            {
-                try
-                {
-                    // Unlike GroupElement.Name, a null name is ignored here, and both the field
-                    // and the attribute stay unchanged.
+            get { return ReadAttribute("name"); }
+            set
+            {
+                try
+                {
+                    // Unlike GroupElement.Name, a null name is ignored here, and the attribute
+                    // stays unchanged.
                     if (value != null)
                     {
-                        aMsgName = value;
-                        XmlNode attributenode = aMsgNode.Attributes.GetNamedItem("name");
-                        if (attributenode == null)
-                        {
-                            attributenode = ownerXmlDoc.CreateAttribute("name");
-                        }
-                        attributenode.Value = aMsgName;
-                        aMsgNode.Attributes.SetNamedItem(attributenode);
+                        WriteAttribute("name", value);
                     }
                 }
                 catch
@@ -85,21 +109,14 @@
 
         public string MsgType
         {
-            get { return aMsgType; }
+            get { return ReadAttribute("msgtype"); }
             set
             {
                 try
                 {
                     // Null is ignored here in the same way as in Name.
                     if (value == null) return;
-                    aMsgType = value;
-                    XmlNode attributenode = aMsgNode.Attributes.GetNamedItem("msgtype");
-                    if (attributenode == null)
-                    {
-                        attributenode = ownerXmlDoc.CreateAttribute("msgtype");
-                    }
-                    attributenode.Value = aMsgType;
-                    aMsgNode.Attributes.SetNamedItem(attributenode);
+                    WriteAttribute("msgtype", value);
                 }
                 catch
                 {
@@ -114,7 +131,7 @@
             {
                 // Matching is exact and case-sensitive, so "Admin", a null left by a missing
                 // attribute, or any other text reads as NULL.
-                switch (aMsgCat)
+                switch (ReadAttribute("msgcat"))
                 {
                     case "admin":
                     return MessageCategory.ADMIN;
@@ -136,26 +153,21 @@
                     // Assigning NULL leaves the existing category untouched; it does not remove
                     // the attribute.
                     if (value == MessageCategory.NULL) return;
+                    string msgCat = ReadAttribute("msgcat");
                     switch (value)
                     {
                         case MessageCategory.ADMIN:
-                        aMsgCat = "admin";
+                        msgCat = "admin";
                         break;
 
                         case MessageCategory.APPLICATION:
-                        aMsgCat = "app";
+                        msgCat = "app";
                         break;
 
                     }
-                    // A numeric value outside the named members matches no case, so aMsgCat keeps
-                    // its earlier value and the attribute is rewritten with it.
-                    XmlNode attributenode = aMsgNode.Attributes.GetNamedItem("msgcat");
-                    if (attributenode == null)
-                    {
-                        attributenode = ownerXmlDoc.CreateAttribute("msgcat");
-                    }
-                    attributenode.Value = aMsgCat;
-                    aMsgNode.Attributes.SetNamedItem(attributenode);
+                    // A numeric value outside the named members matches no case, so msgCat keeps
+                    // the text read above and the attribute is rewritten with it.
+                    WriteAttribute("msgcat", msgCat);
                 }
                 catch
                 {
@@ -175,23 +187,8 @@
                 {
                     aMsgNode = value;
                     ownerXmlDoc = this.Node.OwnerDocument;
-                    XmlNode msgNameStringNode = value.Attributes.GetNamedItem("name");
-                    if (msgNameStringNode != null)
-                    {
-                        aMsgName = msgNameStringNode.Value;
-                    }
-                    XmlNode msgTypeStringNode = value.Attributes.GetNamedItem("msgtype");
-                    if (msgTypeStringNode != null)
-                    {
-                        aMsgType = msgTypeStringNode.Value;
-                    }
-                    XmlNode msgCatStringNode = value.Attributes.GetNamedItem("msgcat");
-                    // Missing attributes keep the values cached from the previous node instead of
-                    // clearing them.
-                    if (msgCatStringNode != null)
-                    {
-                        aMsgCat = msgCatStringNode.Value;
-                    }
+                    // Name, MsgType and Category read from aMsgNode, so they follow the new node
+                    // without any further work here.
             
                 }
                 catch
@@ -242,25 +239,11 @@
                 return null;
             }
             // This call is not inside a try. If the current node is not a child of parentNode, the
-            // XmlNode exception reaches the caller before any cached value changes.
+            // XmlNode exception reaches the caller while Node still refers to the current node.
             this.parentNode.ReplaceChild(newNode, this.Node);
+            // Name, MsgType and Category read from newNode from here on, and ownerXmlDoc is left
+            // as it was.
             this.aMsgNode = newNode;
-            // Re-reads the attributes from newNode, and ownerXmlDoc is left as it was.
-            XmlNode msgNameStringNode = this.Node.Attributes.GetNamedItem("name");
-            if (msgNameStringNode != null)
-            {
-                aMsgName = msgNameStringNode.Value;
-            }
-            XmlNode msgTypeStringNode = this.Node.Attributes.GetNamedItem("msgtype");
-            if (msgTypeStringNode != null)
-            {
-                aMsgType = msgTypeStringNode.Value;
-            }
-            XmlNode msgCatStringNode = this.Node.Attributes.GetNamedItem("msgcat");
-            if (msgCatStringNode != null)
-            {
-                aMsgCat = msgCatStringNode.Value;
-            }
 
             return this.Node;
 
